The PC metadata export can finish with a run of "Created ..." messages even when content was lost along the way. Achievement scores too big for their stored byte, icons that are missing or keyed differently from their metadata, blank text in supported languages, rich-presence tokens or sets that produce no table, and language tables that replace one another all pass without a word to the person exporting. List these problems in the task output, grouped and kept to a readable length, before the file is written. The exported file must stay the same, and a clean export should print nothing new.

The export builds its tables one group after another and tells the user only that each group was created. Along the way it makes several quiet choices about content. A score is cast to a byte, a missing icon just means no record is added, an empty rich-presence set hits an early return, and a token that matches no set falls past the `pSet != null` test. Each choice is reasonable for the file, but none of them reaches the task output, so the person running the export cannot tell a complete file from a thin one.

The score is the clearest case. `AchievementMetaData` is built with `(byte)ach.Score`, so a score of 300 is stored as 44, because only the low eight bits survive. Today nothing is said about it. With the new check, the same achievement still stores 44, but the output gains a line such as "achievement 5 has score 300, stored as 44". A score of 100 survives the cast unchanged and produces no line.

Icons need more thought, because there are two ways to go wrong. The first is a record that comes back null. The second is a key that does not line up. Images are keyed by position in the whole list, starting at 0, while metadata and strings number the non-Platinum achievements from 1. The two agree only when exactly one Platinum entry precedes the achievement. The game probably looks up both with the same number, so a mismatch is worth reporting even though an image was stored.

Take a project with two achievements and no Platinum. The first sits at position 0, where the image lookup should always give nothing; I want to confirm that before relying on the wording. The second sits at position 1 but has metadata key 2. At present both pass silently. Under the new code the first is reported as the list entry that never gets an image, and the second as "achievement 2 has its image under key 1". With a Platinum entry placed first, positions and keys match and neither line appears.

I keep a second counter, `metaKey`, in the image loop to make that comparison. It starts at 1 and moves only for non-Platinum entries, which mirrors how the string table numbers achievements. It also gives me one number for an achievement across every message, so a user who sees achievement 7 under scores, icons and strings is looking at the same entry each time. Platinum entries are left out of both icon checks, since they have no metadata key to compare with.

I could fix the image keys instead of reporting them. I don't want to: the keys are stored data that a shipped game probably reads, and changing them here would alter files for every project whose list happens to be out of order. The same goes for clamping a score to 255 or substituting a fallback string. The report tells the user to correct the project, and the bytes written stay as they are now.

Blank text needs a filter. The achievement string tables are built for languages that the project may not ship, and there empty strings are probably normal. Reporting all of them would bury the useful lines. So the check compares the language with `m_Project.SupportedLanguages` by `Code` and stays quiet for anything else. It hands the text back untouched, including null, so the records receive exactly what they receive today. I test with `String.IsNullOrEmpty` and leave whitespace alone, since a space could be deliberate.

Rich presence has three cases: a template or member string that is blank, a set with no members, and a token that names no set. For a template 0 using a token "Mode" with no matching set, today's code simply moves on. The new `else` branch records `template 0 uses token "Mode", which names no set`. Some tokens may legitimately refer to something other than a set, so the message only states the fact and does not call it an error.

Tables are built per language, so the same token or empty set comes round once for each one. Three supported languages would give the same sentence three times. The report drops an exact repeat within a section, which settles this without every caller having to track what it has already said. Messages about blank text do name the language, through `Code`, so those stay distinct, as they should.

The last gap is in the table names. Title strings, achievement strings and templates are named with the language's `SocialClub` code, and two languages sharing a code would produce the same table id. The later table then probably takes the earlier one's place, losing a whole language. A small helper asks `DoesTableExist` before adding and notes the replacement. It needs the table's name, so `Table` gets a simple accessor. The check works on ids, which is why the message says that the table replaces an earlier one with the same id, not that the names are equal.

I gather everything and print it once, instead of calling `c.AddMessage` wherever a problem turns up. The builder methods don't take a `TaskControl`, and two of them, `CreateTitleMetadataTable` and `CreateRichPresenceDatabase`, are public, so adding a parameter would change their signatures. Collecting also makes grouping, dropping repeats and a length limit possible. The collector is a field created with the writer, so those public methods work even if somebody calls them without going through `CreateDatabase`.

`CreateDatabase` clears the report when it creates the fresh `Database`, so exporting twice with one writer does not repeat old findings. It prints after "Created Presence database" and before `WriteDatabase`. If writing fails for any reason, the user has already seen what is wrong with the content. I use `AddMessage` and not `AddError`, because that method already uses `AddError` for the unmapped file that stops the export, and none of these findings should stop anything. The controller that exports to `x64\metadata.dat` needs no change.

Length matters, because a language that nobody has translated yet could yield three lines per achievement. Each section prints its total and at most 20 lines, followed by a count of the rest: 25 findings in one section show 20 lines and then "...and 5 more". An empty report returns at once, so a clean project prints exactly the messages it prints now.

Tests should pin the boundaries. Score 255 gives no line and 256 gives one saying it is stored as 0. A list with Platinum first and working icons yields no image findings, while the same list without Platinum yields one per achievement. Blank text in an unsupported language is ignored. An unknown token is listed once however many languages there are, and exactly 20 findings print no "more" line. Above all, apart from the timestamp in the header, the written file should match byte for byte what the same project exports today.

@@ -43,6 +43,18 @@
 		/// Fallback folder for icon paths that do not open as given; copied from project.DataRoot.
 		/// </summary>
 		private string m_DirectoryPath;
+		/// <summary>
+		/// What the current export drops, alters or stores blank. The Create methods add to it,
+		/// and CreateDatabase clears it at the start and shows it before writing the file.
+		/// </summary>
+		private ExportReport m_Report = new ExportReport();
+
+		// Section titles of the export report
+		private const string REPORT_METADATA = "Achievement metadata";
+		private const string REPORT_IMAGES = "Achievement images";
+		private const string REPORT_STRINGS = "Achievement strings";
+		private const string REPORT_PRESENCE = "Rich presence";
+		private const string REPORT_TABLES = "Language tables";
 
 		/// <summary>
 		/// Last mixing step, applied once after all bytes are folded in: add the value shifted left
@@ -141,6 +153,12 @@
 				// 0x4 = 0x5.
 				flags |= (byte)(tUnlockMethod << 1);
 
+				int score = (int)ach.Score;
+				if (score != (byte)score)
+				{
+					m_Report.Add(REPORT_METADATA, String.Format("achievement {0} has score {1}, stored as {2}", index, score, (byte)score));
+				}
+
 				// Score is narrowed to a byte, while MaxProgress is kept as an 8-byte long.
 				AchievementMetaData data = new AchievementMetaData(index, (byte)ach.Score, flags, ach.Goal.MaxProgress);
 				meta.AddRecord(data);
@@ -222,6 +240,8 @@
 		private void CreateAchievementImageTable(Database db)
 		{
 			Database.Table images = new Database.Table("Achievement_Images");
+			// The key the metadata table gives to the next non-Platinum achievement
+			UInt32 metaKey = 1;
 			UInt32 index = 0;
 			foreach (Achievement ach in this.m_Project.Achievements)
 			{
@@ -232,9 +252,78 @@
 					images.AddRecord(record);
 				}
 
+				// Platinum has no metadata record, so there is nothing to compare it with
+				if (ach.TrophyGrade != eTrophyGrade.Platinum)
+				{
+					if (record == null)
+					{
+						m_Report.Add(REPORT_IMAGES, DescribeMissingIcon(index, metaKey, ach.SCIconPath));
+					}
+					else if (index != metaKey)
+					{
+						m_Report.Add(REPORT_IMAGES, String.Format("achievement {0} has its image under key {1}", metaKey, index));
+					}
+					metaKey++;
+				}
+
 				index++;
 			}
 			db.AddTable(images);
+		}
+
+		/// <summary>
+		/// Explains why an achievement has no image record. achIndex is its position in the
+		/// achievements list, metaKey its key in the metadata table.
+		/// </summary>
+		private static string DescribeMissingIcon(UInt32 achIndex, UInt32 metaKey, string iconPath)
+		{
+			if (achIndex == 0)
+			{
+				return String.Format("achievement {0} is first in the list, and that entry never gets an image", metaKey);
+			}
+			if (String.IsNullOrEmpty(iconPath))
+			{
+				return String.Format("achievement {0} has no icon path", metaKey);
+			}
+			return String.Format("achievement {0} has no usable image at \"{1}\"", metaKey, iconPath);
+		}
+
+		private bool IsSupportedLanguage(Language language)
+		{
+			foreach (Language supported in m_Project.SupportedLanguages)
+			{
+				if (supported.Code == language.Code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a blank text and returns it unchanged. Languages the project does not support
+		/// are expected to be blank, so they are not reported.
+		/// </summary>
+		private String CheckText(string section, Language language, string owner, String text)
+		{
+			if (String.IsNullOrEmpty(text) && IsSupportedLanguage(language))
+			{
+				m_Report.Add(section, String.Format("{0} has no text for language {1}", owner, language.Code));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds a table named after a language's SocialClub code. Languages that share a code give
+		/// the same table id, so an earlier table that is about to be replaced is reported.
+		/// </summary>
+		private void AddLanguageTable(Database db, Database.Table table)
+		{
+			if (db.DoesTableExist(table.GetName()))
+			{
+				m_Report.Add(REPORT_TABLES, String.Format("table {0} replaces an earlier table with the same id", table.GetName()));
+			}
+			db.AddTable(table);
 		}
 
 		private void CreateAchievementStringTable(Database db, Language lang)
@@ -256,9 +345,10 @@
 				// second one gets 4, 5 and 6, so the keys run without gaps from 1.
 				UInt32 baseKey = achievementIndex;
 
-				String title = ach.Title[lang.Code];
-				String unlock = ach.UnlockedDescription[lang.Code];
-				String locked = ach.LockedDescription[lang.Code];
+				String owner = "achievement " + achievementIndex;
+				String title = CheckText(REPORT_STRINGS, lang, owner + " title", ach.Title[lang.Code]);
+				String unlock = CheckText(REPORT_STRINGS, lang, owner + " unlocked description", ach.UnlockedDescription[lang.Code]);
+				String locked = CheckText(REPORT_STRINGS, lang, owner + " locked description", ach.LockedDescription[lang.Code]);
 
 				// Must be aligned with PC Strings database keys in game code
 				strings.AddRecord(new UTF8StringRecord(baseKey * 3 - 2, title));
@@ -267,7 +357,7 @@
 
 				achievementIndex++;
 			}
-			db.AddTable(strings);
+			AddLanguageTable(db, strings);
 		}
 
 		/// <summary>
@@ -328,7 +418,7 @@
 			UInt32 key = atStringHash("TitleName", 0);
 			strings.AddRecord(new UTF8StringRecord(key, titleName));
 
-			db.AddTable(strings);
+			AddLanguageTable(db, strings);
 		}
 
 		private void AddNamedImageToTable(Database.Table t, String imageName, string recordName)
@@ -370,6 +460,7 @@
 			if (set.Members.Count == 0)
 			{
 				// Skip for empty sets
+				m_Report.Add(REPORT_PRESENCE, String.Format("set \"{0}\" is used by a template but has no members", set.SetName));
 				return;
 			}
 
@@ -388,7 +479,9 @@
 			UInt32 key = 0;
 			foreach (GameConfigString str in set.Members)
 			{
-				strings.AddRecord(new UTF8StringRecord(key, str[language.Code]));
+				String owner = String.Format("member {0} of set \"{1}\"", key, set.SetName);
+				String text = CheckText(REPORT_PRESENCE, language, owner, str[language.Code]);
+				strings.AddRecord(new UTF8StringRecord(key, text));
 				key++;
 			}
 			db.AddTable(strings);
@@ -408,7 +501,7 @@
 			// Get all the strings
 			foreach (RichPresenceString pstr in this.m_Project.RichPresenceStrings)
 			{
-				string str = pstr.PresenceString[language.Code];
+				string str = CheckText(REPORT_PRESENCE, language, "template " + index, pstr.PresenceString[language.Code]);
 				
 				templates.AddRecord(new RichPresenceTemplateRecord(index, str));
 
@@ -422,7 +515,7 @@
 				{
 					// A linear search by exact, case-sensitive name. setIndex is the set's
 					// position in RichPresenceSets and goes into the table name. A token that
-					// names no set leaves pSet null and is skipped.
+					// names no set leaves pSet null; it gets no table and is reported.
 					RichPresenceSet pSet = null;
 					UInt32 setIndex = 0;
 					foreach (RichPresenceSet s in this.m_Project.RichPresenceSets)
@@ -440,12 +533,16 @@
 						// This will *not* add duplicate string tables
 						CreateRichPresenceContextStringTable(setIndex, pSet, db, language);
 					}
+					else
+					{
+						m_Report.Add(REPORT_PRESENCE, String.Format("template {0} uses token \"{1}\", which names no set", index, setName));
+					}
 				}
 
 				index++;
 			}
 
-			db.AddTable(templates);
+			AddLanguageTable(db, templates);
 		}
 
 		/// <summary>
@@ -576,12 +673,15 @@
 
 			// Initialize empty database
 			m_Database = new Database();
+			m_Report.Clear();
 			CreateTitleMetadataTable(m_Database);
 			c.AddMessage("Created Title Metadata table");
 			CreateAchievementsDatabase(m_Database);
 			c.AddMessage("Created Achievements database");
 			CreateRichPresenceDatabase(m_Database);
 			c.AddMessage("Created Presence database");
+			// Shown before writing, so the findings are out even if the write fails
+			m_Report.WriteTo(c);
 			WriteDatabase(pcbuildpath, c);
 
 			P4.AddFile(cl, pcbuildpath);
@@ -590,6 +690,89 @@
 		}
 
 		#region Sub classes
+		/// <summary>
+		/// Collects the content problems of one export, grouped by section. Sections are shown in
+		/// the order in which they first get a line.
+		/// </summary>
+		private class ExportReport
+		{
+			// Longer sections are cut here and end with a count of the remaining lines
+			private const int MAX_LINES_PER_SECTION = 20;
+
+			private List<string> m_Sections;
+			private Dictionary<string, List<string>> m_Lines;
+
+			public ExportReport()
+			{
+				m_Sections = new List<string>();
+				m_Lines = new Dictionary<string, List<string>>();
+			}
+
+			public void Clear()
+			{
+				m_Sections.Clear();
+				m_Lines.Clear();
+			}
+
+			public int GetCount()
+			{
+				int count = 0;
+				foreach (string section in m_Sections)
+				{
+					count += m_Lines[section].Count;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// A line already present in the section is ignored, because rich-presence tokens and
+			/// sets are visited again for every language.
+			/// </summary>
+			public void Add(string section, string line)
+			{
+				List<string> lines;
+				if (!m_Lines.TryGetValue(section, out lines))
+				{
+					lines = new List<string>();
+					m_Lines[section] = lines;
+					m_Sections.Add(section);
+				}
+
+				if (!lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+
+			/// <summary>
+			/// Shows nothing at all when no problem was found.
+			/// </summary>
+			public void WriteTo(TaskControl c)
+			{
+				if (m_Sections.Count == 0)
+				{
+					return;
+				}
+
+				c.AddMessage(String.Format("Content problems found: {0}", GetCount()));
+				foreach (string section in m_Sections)
+				{
+					List<string> lines = m_Lines[section];
+					int shown = Math.Min(lines.Count, MAX_LINES_PER_SECTION);
+
+					c.AddMessage(String.Format("{0} ({1}):", section, lines.Count));
+					for (int i = 0; i < shown; i++)
+					{
+						c.AddMessage("\t" + lines[i]);
+					}
+					if (lines.Count > shown)
+					{
+						c.AddMessage(String.Format("\t...and {0} more", lines.Count - shown));
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The Metadata database, containing one or more tables
 		/// </summary>
@@ -667,6 +850,10 @@
 				public UInt32 GetId()
 				{
 					return m_Id;
+				}
+				public string GetName()
+				{
+					return m_Name;
 				}
 				public UInt32 GetNumRecords()
 				{
